When a player holds a portal near a tower under siege, the only feedback is that the ghost turns red and the placement status switches once the ghost is already inside a ban, plus a message after a failed placement. The boundary itself cannot be seen, so finding the nearest legal spot means sweeping the ghost around until the highlight goes away. While a portal ghost is on the surface near a siege ban, the player should see that ban's edge drawn on the ground. The drawing should follow the existing ban refresh, disappear when the player stops placing a portal, and never affect the ban check itself.

Today the client side of the ban works like this. `GhostPostfix` runs after the game's own ghost update and fetches the ghost through `_ghost`. It returns early unless the ghost is a portal (`IsPortal`), stands on the surface (`CampWorld.OnSurface`), and falls inside a ban (`Banned`). Only in that last case does it set `_banned`, force `Player.PlacementStatus.NoTeleportArea` and call `SetInvalidPlacementHeightlight(true)` on the ghost's `Piece`. `Banned` refreshes the `Bans` list through `Read` once per `RefreshSeconds` or whenever the ghost's zone changes. It then tests each mark with `TowerChest.InPortalBan(pos.x, pos.z, b.x, b.z, b.y)`.

So the player gets a yes-or-no verdict for the exact spot the ghost stands on and nothing else. The marks already sit in `Bans`, centre in x and z and the extent in y, for every generator whose zone lies within `Reach` of the ghost. The information needed to show where the ban ends is already held in `Bans` on every frame. It is simply never displayed. That gap is what I want to close: draw one ring per mark in `Bans` while a portal ghost is on the surface.

For the shape I rely on how the mark is used. `InPortalBan` receives the point, the mark's x and z as a centre, and the mark's y as the last argument. The comment in `Read` says y is passed there and must be above zero. So the ban is probably a circle of radius y around (x, z). That still has to be checked against `InPortalBan`. If the test turns out to be something other than a plain distance against y, only the ring's tracing function has to change. The verdict keeps coming from `InPortalBan` exactly as now.

For the drawing itself I use a `LineRenderer` per ring with `useWorldSpace` on and `loop` on, with a fixed number of segments. Each point is laid on the ground through `ZoneSystem.instance.GetGroundHeight` and lifted by a small offset, so it does not sink into slopes. That call probably falls back to the given height when no terrain is hit, so I seed each point with the ghost's height as the fallback. The material comes from the built-in `Sprites/Default` shader. If the shader cannot be found, I log one warning and never try again, and the ban check carries on untouched. That covers the requirement that drawing is optional.

The harder question is lifetime: who hides the rings when the player stops placing a portal. One option is to track the last frame `GhostPostfix` ran and hide the rings from some other update. That needs another hook or component. Instead I parent each ring to the ghost itself. Because the line is in world space, the parent's transform does not move the points. But the ghost's lifetime now governs the rings. When the game deactivates the ghost on leaving place mode, or destroys it on switching to another piece, the rings probably go with it without any code of mine. Destroyed rings compare equal to null in Unity, so `ShowRings` prunes them with `RemoveAll` and creates fresh ones under the current ghost when needed. A ring whose parent is not the current ghost is reparented.

The rest of the hiding is explicit. When the ghost is null or not a portal, or when a portal ghost is not on the surface, `GhostPostfix` calls `HideRings`, which deactivates every live ring. The catch block also hides them when it sets `_failed`. After that, the early return at the top keeps the postfix from touching them again, and rings left visible would otherwise freeze on screen until restart. The early return for a non-local player stays as it is; only the local player has a ghost worth drawing for.

Placement in the flow matters. I split the combined condition `!CampWorld.OnSurface(pos) || !Banned(pos)`. The surface check returns after hiding the rings. `Banned(pos)` is evaluated into a local, then `ShowRings` runs, then the function returns if not banned. Because of this, the rings appear when the ghost is near a ban but still outside it. That is the whole point: the player sees the edge before crossing it. The order of the checks is unchanged, `IsPortal` then `OnSurface` then `Banned`. `_banned`, the status and the highlight are set exactly as before, so `PlacePostfix` and its message behave identically.

Tracing the circle costs one ground raycast per point, so I do not redo it every frame. `Read` marks the rings stale right after `Bans.Clear()`. Putting it there also covers the branch that returns because `ZDOMan.instance` is null. Creating a new ring marks them stale too. `ShowRings` retraces only when stale, and only the rings that are shown. Rings beyond `Bans.Count` are deactivated rather than destroyed, so a ban that comes back does not allocate again. With `RefreshSeconds` at one second, that is at most one retrace per second plus one per zone change. Each retrace costs the segment count times the number of nearby bans.

One interaction is worth noting. `SetInvalidPlacementHeightlight(true)` probably recolours every renderer in the ghost's tree, and the rings are now part of that tree. While the ghost is banned the ring will likely turn red along with the ghost, and it will return to its own material when the highlight is cleared. I consider that acceptable, arguably helpful, since red then means "you are inside". It does mean the ring's colour is not fully under my control during a ban.

A concrete case, assuming the circle reading is right. Take a mark (120, 40, 100), meaning centre x 120, z 100, radius 40. A ghost at x 100, z 100 lies 20 from the centre. Today it is banned, turns red, and nothing else is shown. After the change it is still banned and red in the same way. A ring of points is also drawn, the first at x 160, z 100, at ground height plus the lift, and the rest spaced evenly around the centre.

Now move the ghost to x 170, z 100. It is 50 from the centre, so not banned. Today the player sees nothing at all. After the change the same ring stays visible 10 metres behind the ghost, and the placement status is left as the game set it.

Edge cases I have to handle. Several overlapping bans each get their own ring, indexed in the same order as `Bans`. Their order is rebuilt with each `Read`, and stale tracing follows it. A mark whose generator zone is farther than `Reach` is not in `Bans`, so it is neither drawn nor enforced, the same as today. The ghost going underground or into a dungeon hides the rings even though `Bans` still holds marks.

A test, or at least a manual check, should pin down several things. The rings appear for a portal ghost near a ban and not for any other piece. They disappear when the hammer is put away and when the ghost goes off the surface. The ring's edge coincides with the point where the highlight switches on. Placement verdicts and the failure message are exactly as before.

@@ -19,11 +19,19 @@
     ///
     /// Тень портала определяется по TeleportWorld в её дереве. Отметки запрета читаются прямо
     /// из секторов ZDOMan в зоне тени и вокруг неё.
+    ///
+    /// Пока тень портала стоит на поверхности, границы запретов рядом рисуются кольцами на
+    /// земле, чтобы игрок видел, куда отойти, ещё до того как тень попадёт в запрет.
     /// </summary>
     internal static class TowerPortalPatch
     {
         const float RefreshSeconds = 1f;
         const float Reach = 64f;
+
+        const int RingSegments = 72;
+        const float RingWidth = 0.25f;
+        const float RingLift = 0.3f;
+        static readonly Color RingColor = new Color(1f, 0.35f, 0.1f, 0.8f);
 
         static readonly int GeneratorHash = "DG_Hildir_PlainsFortress".GetStableHashCode();
         static readonly int BanHash = "elralix.Renegades.portalBan".GetStableHashCode();
@@ -46,6 +54,13 @@
         static bool _banned;
         static bool _failed;
 
+        // Кольца границ запрета. Они висят на самой тени, поэтому прячутся и уничтожаются
+        // вместе с ней. Точки перекладываются только после нового чтения отметок.
+        static readonly List<LineRenderer> Rings = new List<LineRenderer>();
+        static Material _ringMaterial;
+        static bool _noRingShader;
+        static bool _ringsStale;
+
         internal static void Apply(Harmony harmony)
         {
             // A headless instance has no placement ghost, so nothing is patched there.
@@ -92,10 +107,24 @@
             try
             {
                 var ghost = _ghost(__instance);
-                if (ghost == null || !IsPortal(ghost)) return;
+                if (ghost == null || !IsPortal(ghost))
+                {
+                    HideRings();
+                    return;
+                }
 
                 var pos = ghost.transform.position;
-                if (!CampWorld.OnSurface(pos) || !Banned(pos)) return;
+                if (!CampWorld.OnSurface(pos))
+                {
+                    HideRings();
+                    return;
+                }
+
+                var banned = Banned(pos);
+                // The rings are shown whenever a portal ghost is on the surface, so the boundary
+                // is visible before the ghost crosses it.
+                ShowRings(ghost, pos);
+                if (!banned) return;
 
                 _banned = true;
                 // This postfix runs after the game has set its own status, so it overrides that
@@ -108,6 +137,8 @@
             catch (Exception e)
             {
                 _failed = true;
+                // The postfix returns early from now on, so the rings must not stay on screen.
+                HideRings();
                 Plugin.Log.LogError("Отступники: запрет порталов у башни (выключен до перезапуска): " + e);
             }
         }
@@ -157,6 +188,7 @@
         static void Read(Vector3 pos)
         {
             Bans.Clear();
+            _ringsStale = true;
 
             var zdoMan = ZDOMan.instance;
             if (zdoMan == null) return;
@@ -191,5 +223,86 @@
                 }
             }
         }
+
+        /// <summary>Показывает по кольцу на каждую отметку из Bans и прячет лишние кольца</summary>
+        static void ShowRings(GameObject ghost, Vector3 pos)
+        {
+            if (_noRingShader) return;
+            if (_ringMaterial == null)
+            {
+                var shader = Shader.Find("Sprites/Default");
+                // Without the shader nothing is drawn, but the ban itself still works.
+                if (shader == null)
+                {
+                    _noRingShader = true;
+                    Plugin.Log.LogWarning("Отступники: нет шейдера для колец запрета порталов у башни — границы не рисуются.");
+                    return;
+                }
+
+                _ringMaterial = new Material(shader);
+            }
+
+            // Rings die with the ghost they hang on, so destroyed ones are dropped first.
+            Rings.RemoveAll(r => r == null);
+
+            while (Rings.Count < Bans.Count)
+            {
+                Rings.Add(CreateRing());
+                _ringsStale = true;
+            }
+
+            for (var i = 0; i < Rings.Count; i++)
+            {
+                var ring = Rings[i];
+                if (ring.transform.parent != ghost.transform)
+                    ring.transform.SetParent(ghost.transform, false);
+
+                var show = i < Bans.Count;
+                if (ring.gameObject.activeSelf != show) ring.gameObject.SetActive(show);
+                if (show && _ringsStale) Trace(ring, Bans[i], pos.y);
+            }
+
+            _ringsStale = false;
+        }
+
+        static void HideRings()
+        {
+            for (var i = 0; i < Rings.Count; i++)
+                if (Rings[i] != null && Rings[i].gameObject.activeSelf)
+                    Rings[i].gameObject.SetActive(false);
+        }
+
+        static LineRenderer CreateRing()
+        {
+            var ring = new GameObject("RenegadesPortalBanRing").AddComponent<LineRenderer>();
+            // World-space points ignore the ghost's transform; the ghost only decides whether
+            // the ring is alive and active.
+            ring.useWorldSpace = true;
+            ring.loop = true;
+            ring.positionCount = RingSegments;
+            ring.widthMultiplier = RingWidth;
+            ring.sharedMaterial = _ringMaterial;
+            ring.startColor = RingColor;
+            ring.endColor = RingColor;
+            ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            ring.receiveShadows = false;
+            return ring;
+        }
+
+        /// <summary>Кладёт точки кольца по границе запрета: центр — x и z отметки, радиус — её y.
+        /// Высота берётся с земли, а где земля не найдена — с высоты тени</summary>
+        static void Trace(LineRenderer ring, Vector3 ban, float fallbackY)
+        {
+            var zoneSystem = ZoneSystem.instance;
+            for (var i = 0; i < RingSegments; i++)
+            {
+                var angle = i * Mathf.PI * 2f / RingSegments;
+                var p = new Vector3(ban.x + Mathf.Cos(angle) * ban.y, fallbackY,
+                    ban.z + Mathf.Sin(angle) * ban.y);
+                if (zoneSystem != null) p.y = zoneSystem.GetGroundHeight(p);
+                p.y += RingLift;
+                ring.SetPosition(i, p);
+            }
+        }
     }
 }
